The camera's zoom and trigger can only be worked through the on-screen buttons. With a keyboard, in the editor or on a device that has one, the only key that does anything is Escape. Zooming in, zooming out and firing should also work from keys, Z and Space by default, and the keys should be changeable in the inspector. The keys must follow the same rules as the buttons. Firing only works in the zoomed sight. Nothing responds while the controls are hidden. Each action must give exactly the same field of view, rotation speeds and bullet as its button.

Right now every player action in this class except quitting lives inside OnGUI. The zoom-in button sets contenedorCamaraMov.velRotacion and MovCamaraAcelerometro.veloRota to 5, sets estadoMira to 1 and sets the field of view to 20. The zoom-out button sets the speeds back to 20, estadoMira to 0 and the field of view to 60. The trigger raises sonidoCamara.huboDisparo and instantiates bala at this object's position and rotation, naming the copy "Disparo". Update handles only Escape, which quits. The buttons are the only way into these actions, so a keyboard can do nothing except quit.

The root cause is that the actions are written straight into the button branches. They are not things the class can do on request. The fix has two parts. First, move the three bodies into methods of their own: Acercar for zooming in, Alejar for zooming out and Disparar for firing. Then let both the buttons and a new piece of Update call them. Each action then has one copy of its numbers. A later change to the zoomed field of view or to the rotation speeds cannot make the keys and the buttons disagree. The comments that explain each block move with the code. The header comment gains a sentence about the keys.

I could read the keys inside OnGUI through Event.current instead. I prefer Update with Input.GetKeyDown. OnGUI is called several times a frame, and the file already has to guard its blood timer on the repaint event for that reason. A KeyDown event in OnGUI also comes again with the operating system's key repeat, so holding Space would keep spawning bullets. GetKeyDown is true on exactly one frame per press, and that matches one bullet per tap of the on-screen trigger. Escape is already read the same way in Update, so the new keys sit beside it.

I also avoid mapping the shot to the "Fire1" input or to the left mouse button. A mouse click on the on-screen trigger already fires through GUI.Button. If the same click were also read as Fire1, every click would create two "Disparo" objects. A plain key has no such overlap with the buttons.

The keys become two public KeyCode fields next to bala, teclaZoom defaulting to KeyCode.Z and teclaDisparo to KeyCode.Space. That fits how the class already exposes its textures and prefab to the inspector. Someone who prefers other keys changes them there, with no code change. The program probably sets this component's textures by reflection over field names. The new names do not match any texture name, so that lookup is unaffected.

Update now checks deshabilitar after the Escape block and returns early when it is set. OnGUI draws nothing while deshabilitar is true, and the keys must not reach a trigger the player cannot see. Escape stays ahead of that check, so quitting still works with the controls hidden, as it does today.

The zoom key switches views. With estadoMira at 0 it calls Acercar, otherwise Alejar. Start sets estadoMira to 0 and the buttons only ever set 0 or 1. If someone typed another number into the public field in the inspector, the zoom key would call Alejar and bring it back to 0, which is a sane recovery. The fire key is checked separately and only when estadoMira is 1, the same rule that makes the on-screen trigger exist only in the zoomed sight.

Because the two key checks are separate ifs, pressing Z and Space in the same frame from the wide view zooms in first and then fires. That is consistent: once zoomed, the trigger is available. It mirrors the existing note in OnGUI that a zoom-in press draws the zoomed sight in the same pass. Update runs before OnGUI in a frame, so a key press is already reflected in the sight drawn that frame.

In OnGUI, the zoom-in branch becomes a call to Acercar, the zoom-out branch a call to Alejar and the trigger branch a call to Disparar. The Rects, textures and GUIStyle.none stay exactly as they are. So do the two separate if (estadoMira == ...) tests and the comment explaining why the second is not an else. I keep the trigger call at the odd six-tab indentation the branch already uses, so the surrounding lines, including the blank line before the closing brace, stay untouched.

Two examples with the new lines. In the wide view with deshabilitar false, pressing Z today does nothing. Afterwards velRotacion and veloRota become 5, estadoMira becomes 1 and the camera's field of view becomes 20, the same values the zoom button gives. Pressing Space in the wide view does nothing before or after. Pressing Space in the zoomed view today does nothing. Afterwards huboDisparo is true and one object named "Disparo" is instantiated from bala at the transform's position and rotation.

With deshabilitar true, Z and Space still do nothing after the change, as today. Escape still quits. Clicking the buttons gives the same results as before, since they run the very same statements, only through a method call. Code that sets meDieron or deshabilitar directly, or assigns the textures and the prefab, behaves exactly as it does now. The blood overlay and its 0.4 second timer are not touched.

The three methods are public, like everything else on the class. Another script could zoom or fire through them, for example a hardware controller component. Nothing requires that, and the task does not depend on it. They read this.camera and the two static speed fields exactly as the branches did, so they add no new dependency.

A test should pin down a few things. Invoking the zoom key path in the wide view gives field of view 20 and speeds of 5, and invoking it again gives 60 and 20. The fire key creates a "Disparo" only when estadoMira is 1. Neither key changes anything while deshabilitar is true. The existing checks that the sight and blood textures are drawn and that meDieron clears after its time should keep passing unchanged.

@@ -4,7 +4,9 @@
  * sight with a zoom-out button and a trigger that spawns the bullet prefab. Switching the view
  * also sets the field of view and the static rotation speeds on two other camera classes. The
  * static meDieron flag, which any script can raise, shows a blood overlay for 0.4 seconds. The
- * static deshabilitar flag hides everything. Escape quits.
+ * static deshabilitar flag hides everything. Escape quits. Zooming and firing also answer to
+ * keys (Z and Space by default, set in the inspector) under the same rules as the buttons: the
+ * shot only in the zoomed sight, and nothing while deshabilitar is raised.
  */
 using Boo.Lang;
 using System;
@@ -32,6 +34,10 @@
 	public Texture miraLejos;
 	public Texture sangre;
 	public GameObject bala;
+	// Keyboard alternatives to the on-screen buttons: teclaZoom switches between the two sights
+	// and teclaDisparo fires while the zoomed sight is shown.
+	public KeyCode teclaZoom = KeyCode.Z;
+	public KeyCode teclaDisparo = KeyCode.Space;
 	public bool pepe;
 	[System.NonSerialized]
 	public static bool meDieron;
@@ -39,6 +45,31 @@
 	{
 		estadoMira = 0;
 		deshabilitar = false;
+	}
+	// Zooming in sets the field of view to 20 and both rotation speeds to 5.
+	public void Acercar()
+	{
+		contenedorCamaraMov.velRotacion = 5;
+		MovCamaraAcelerometro.veloRota = 5;
+		estadoMira = 1;
+		this.camera.fieldOfView = 20;
+	}
+	// Zooming out restores the field of view to 60 and the rotation speeds to 20.
+	public void Alejar()
+	{
+		contenedorCamaraMov.velRotacion = 20;
+		MovCamaraAcelerometro.veloRota = 20;
+		estadoMira = 0;
+		this.camera.fieldOfView = 60;
+	}
+	// This raises the static shot flag on sonidoCamara before the bullet is created at this
+	// object's position and rotation.
+	public void Disparar()
+	{
+		sonidoCamara.huboDisparo = true;
+		GameObject _balaDeCañon;
+		_balaDeCañon = (GameObject)Instantiate(bala,transform.position,transform.rotation);
+		_balaDeCañon.name = "Disparo";
 	}
 	public void OnGUI()
 	{
@@ -70,13 +101,10 @@
 			if (estadoMira == 0)
 			{
 				GUI.DrawTexture(new Rect(-100, 0, miraLejos.width, miraLejos.height), miraLejos, ScaleMode.ScaleToFit);
-				// Zooming in sets the field of view to 20 and both rotation speeds to 5.
+				// The same zoom-in as pressing teclaZoom in the wide view.
 				if (GUI.Button(new Rect(50, 360, (boton.width * 0.9f), (boton.height * 0.9f)), boton, GUIStyle.none))
 				{
-					contenedorCamaraMov.velRotacion = 5;
-					MovCamaraAcelerometro.veloRota = 5;
-					estadoMira = 1;
-					this.camera.fieldOfView = 20;
+					Acercar();
 				}
 			}
 			// This is not an else: a press that sets estadoMira to 1 above draws the zoomed sight
@@ -86,20 +114,12 @@
 				GUI.DrawTexture(new Rect(0, 0, mira.width, mira.height), mira, ScaleMode.ScaleToFit);
 				if (GUI.Button(new Rect(50, 350, botonHab.width, botonHab.height), botonHab, GUIStyle.none))
 				{
-					// Zooming out restores the field of view to 60 and the rotation speeds to 20.
-					contenedorCamaraMov.velRotacion = 20;
-					MovCamaraAcelerometro.veloRota = 20;
-					estadoMira = 0;
-					this.camera.fieldOfView = 60;
+					Alejar();
 				}
+				// The same shot as pressing teclaDisparo in the zoomed view.
 				if (GUI.Button(new Rect(620, 350, gatillo.width, gatillo.height), gatillo, GUIStyle.none))
 				{
-						// This raises the static shot flag on sonidoCamara before the bullet is
-						// created at this object's position and rotation.
-						sonidoCamara.huboDisparo = true;
-						GameObject _balaDeCañon;
-						_balaDeCañon = (GameObject)Instantiate(bala,transform.position,transform.rotation);
-						_balaDeCañon.name = "Disparo";
+						Disparar();
 						
 				}
 			}
@@ -112,6 +132,28 @@
 		{
 			Application.Quit();
 		}
+		// While everything is hidden the keys do nothing, just as the buttons are not drawn.
+		if (deshabilitar)
+		{
+			return;
+		}
+		// GetKeyDown is true once per press, so holding a key neither repeats the zoom nor the shot.
+		if (Input.GetKeyDown(teclaZoom))
+		{
+			if (estadoMira == 0)
+			{
+				Acercar();
+			}
+			else
+			{
+				Alejar();
+			}
+		}
+		// Firing follows the on-screen trigger, which exists only in the zoomed sight.
+		if (estadoMira == 1 && Input.GetKeyDown(teclaDisparo))
+		{
+			Disparar();
+		}
 	}
 	public BOTONERACAMARA()
 	{
